Sending an error report sends the whole Error.Log every time and leaves it where it is. A second report therefore sends the same errors again. A log that exists but is empty is still sent as a report. Sent errors should not go out twice, and an empty log should count as nothing to report.

Today SendErrorReport checks that Log\Error.Log exists under the working folder. It then passes the full text of the file to VendorServiceClient.SendErrorReport and returns the thank-you text. Nothing changes on disk afterwards. ErrorHandler probably keeps appending to that same file, so every later report carries all earlier errors again. The only "nothing to report" case is a missing file. An empty file, or one holding just a line break, is still sent.

I want to keep the sent text and move the file aside once the send has returned. The archive goes in the same Log folder with a timestamp in its name, Error.yyyyMMddHHmmss.Log. I could delete the file or truncate it in place instead, but that throws away the only local record of what was sent. Moving it keeps the history, and the next error simply starts a fresh Error.Log. I read the file once into a local, so the text that is checked is the text that is sent. Empty or whitespace-only text returns the existing "There is nothing to report." message.

The move happens only after the send succeeds. If the send throws, the log stays in place, and the exception still reaches RunWorkerCompleted as before. File.Move can fail if the log is still held open, or if an archive with the same name exists because two reports ran in the same second. Such an IOException must not turn a successful send into an error box. I catch it and still return the thank-you text, and the log is then sent again next time. The summary comment now mentions the archiving. The "Error" caller in Main.Commands needs no change.

Examples. With no Log\Error.Log, both versions return "There is nothing to report." With a log holding only "\r\n", the present code sends it and reports success, while the new code returns "There is nothing to report." With a real log, the first report sends it and renames it to something like Error.20240101120000.Log. A second report then says "There is nothing to report." instead of resending. A test should pin down this rename and the empty-file case.

@@ -71,16 +71,31 @@
         }
 
         /// <summary>
-        /// Sends the log that ErrorHandler writes to Log\Error.Log under the working folder.
+        /// Sends the log that ErrorHandler writes to Log\Error.Log under the working folder, then moves
+        /// the sent log aside as Log\Error.yyyyMMddHHmmss.Log so the same errors are not sent again.
         /// </summary>
         private static string SendErrorReport()
         {
-            string log = Path.Combine(Directory.GetCurrentDirectory(), "Log", "Error.Log");
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), "Log");
+            string log = Path.Combine(folder, "Error.Log");
             if (!File.Exists(log))
             {
                 return "There is nothing to report.";
             }
-            VendorServiceClient.SendErrorReport(File.ReadAllText(log));
+            string text = File.ReadAllText(log);
+            if (text.Trim().Length == 0)
+            {
+                return "There is nothing to report.";
+            }
+            VendorServiceClient.SendErrorReport(text);
+            try
+            {
+                File.Move(log, Path.Combine(folder, "Error." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".Log"));
+            }
+            catch (IOException)
+            {
+                // The report went out; a log that cannot be moved now is simply sent again next time.
+            }
             return "The error report has been sent. Thank you.";
         }
     }
